A pivot field that holds even one item without a caption refuses every later attempt to add a uniquely captioned item: the add returns -1, just as it does for a real duplicate. A blank item cannot clash with a caption, so it should not block the add; only an equal caption, or a new item with no caption, should be refused. Filling a field also means one call per item, each rescanning the whole list. Callers should be able to hand over many items at once and learn, per item, its index or -1.

The trouble sits in the condition inside the loop of AddUniqueItem. It walks the records and returns -1 as soon as one of three things holds: the record's method_17() is null, the incoming UserCaption is null, or the two are equal. The second can never be what stops the loop, because the method has already returned -1 for a missing incoming caption before the loop starts. The third is the real uniqueness rule. The first is the odd one: it treats a record with nothing to compare as though it were a match.

That matters because blank records are an ordinary state for this collection. AddItem appends one every time it is called: it builds a PivotItem2 from the list alone and never reads its argument. So the class offers two ways of appending, and using the first once closes the second for as long as the blank stays blank. The caller gets -1, which is also the answer for a genuine duplicate, so nothing tells the two situations apart.

Take a list whose only record has no caption, and add an item captioned North. Today the loop reads index 0, finds null and returns -1, and the list still has one record. With the rule I want, index 0 is passed over, the loop ends, the record is appended and the result is 1. If the list holds A and B instead, nothing moves: adding C gives 2 and adding A gives -1, both before and after.

The fix for the single add is therefore to require a caption that is present and equal. I read method_17() once into a local typed as object and call Equals on it. The local is object because I do not want to lean on the exact return type; Equals is virtual, so a string caption still compares by value and with case, as it does now. The redundant test on the incoming caption goes away, since the guard above the loop already covers it.

The second need is cost and convenience when a field is filled. Each AddUniqueItem call starts again at index 0, so adding four distinct captions to an empty list makes 0, 1, 2 and 3 comparisons, six in all, and a thousand make 499,500. Nothing between those calls lets the class remember what it has already read. A batch call can gather the captions in use once and then answer each item with a single lookup.

I could keep such a lookup on the instance and speed up the single add as well, but I decide against it. The list is an internal field, and GetItemAt hands out wrappers that share the stored records, so a caption can probably change without this class hearing about it. A remembered set would then go stale and refuse or admit the wrong items. A set that lives only for the duration of one call avoids most of that exposure and needs no invalidation. For a lone add the plain loop stays the better tool, because it can stop at the first clash and allocates nothing for the check.

For the set I use a Dictionary keyed on object, with a bool that carries no meaning. Keying on object keeps the comparison the same as in the single add, since the default comparer ends up in the same virtual Equals. Converting to text first would be a subtly different rule if method_17() ever gave something other than a string. Captions are written through the indexer and not through Add, because a list may already contain two records with equal captions and gathering them must not throw. Null captions are left out, which is the same pass-over rule and also necessary, as a null key is not allowed. The generic types need one more using directive.

The batch result needs some thought. A bare count of added items would be simple, but it would hide which ones were refused, and the single add already speaks in indexes and -1. I return a list with one entry per item passed, in the same order, so a caller can match results to inputs by position. On a list holding A and then a blank, passing B, A, an item without a caption, B again and C gives 2, -1, -1, -1 and 3. Made one at a time under the present condition, all five of those adds return -1, because the blank at index 1 stops B and C, while A and the captionless item are refused on their own account.

The second B in that example shows why the set has to grow as the batch proceeds. Each accepted caption is recorded straight after its record is appended, so a repeat further along is refused just as it would be by a second single call. An empty string is not null, so it counts as a caption in both paths and only one item may hold it; the single add already treats it that way.

Building and appending records should not be written out twice. Creating a captioned record moves into one private helper used by both unique adds, and the step that appends a record and reports its index moves into another that AddItem shares. The remark explaining why the index is the count minus one goes with that step. AddItem keeps its signature, still ignores its argument and still returns the last index, so its callers notice nothing.

Two comments need care. The one inside the loop says that an item without a caption blocks the add, which becomes false, so it has to state the new rule while keeping the A, B, C example. The header says captions must be unique; it should say that this holds among captioned items and mention adding as a batch. A short summary on AddUniqueItem is worthwhile too, because the meaning of -1 is the part a caller most easily gets wrong.

Tests should pin a blank record before, between and after captioned ones, with a new caption accepted and an existing one still refused in each arrangement. For the batch I want the mixed example above checked entry by entry, an empty input giving an empty list and leaving the count alone, and a comparison between a batch and the same items added singly to an identical collection. One limit remains: a null element in the batch throws, as a null argument does in the single add, and items accepted before it stay in the list. I leave that as it is, since undoing appends is a separate matter.

@@ -1,14 +1,15 @@
 /*
  * Holds the items of one pivot field and exposes the underlying list of PivotItem2 records as
  * PivotItem wrappers built on demand. Items are appended either blank or with a caption that must
- * be unique, and lookups scan the list in order. The constructor does not set itemList, so it must
- * be assigned before any item method runs.
+ * be unique among the captioned items, one at a time or as a batch. Lookups scan the list in order.
+ * The constructor does not set itemList, so it must be assigned before any item method runs.
  */
 using MellaRio;
 using MellaRio.Core.Spreadsheet.Collections;
 using MellaRio.Core.Spreadsheet.PivotTables;
 using MellaRio.Core.Spreadsheet.PivotTables.Enums;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 [DefaultMember("Item")]
@@ -76,13 +77,13 @@
 
     public int AddItem(PivotItem pivotItem_0)
     {
-        PivotItem2 item = new PivotItem2(this.itemList);
-        this.itemList.method_0(item);
-        // The new record is last, so its index is the count minus one; with three items before the
-        // add, this returns 3.
-        return (this.ItemCount() - 1);
+        return this.AppendRecord(new PivotItem2(this.itemList));
     }
 
+    /// <summary>
+    /// Appends a captioned item and returns its index, or returns -1 when the item has no caption or
+    /// an existing item already has the same one.
+    /// </summary>
     public int AddUniqueItem(PivotItem pivotItem_0, XlsPivotField xlsPivotField_0)
     {
         if (pivotItem_0.UserCaption == null)
@@ -91,17 +92,38 @@
         }
         for (int i = 0; i < this.itemList.method_3(); i++)
         {
-            // An existing item without a caption also blocks the add. With captions A and B,
-            // adding C returns 2 while adding A returns -1.
-            if ((this.itemList.method_1(i).method_17() == null) || (pivotItem_0.UserCaption == null) || this.itemList.method_1(i).method_17().Equals(pivotItem_0.UserCaption))
+            // An existing item without a caption cannot clash and is passed over. With captions A
+            // and B, adding C returns 2 while adding A returns -1.
+            object caption = this.itemList.method_1(i).method_17();
+            if ((caption != null) && caption.Equals(pivotItem_0.UserCaption))
             {
                 return -1;
             }
         }
-        PivotItem2 item = new PivotItem2(this.itemList, xlsPivotField_0.class1614_0);
-        item.string_0 = pivotItem_0.UserCaption;
-        this.itemList.method_0(item);
-        return (this.ItemCount() - 1);
+        return this.AppendCaptioned(pivotItem_0, xlsPivotField_0);
+    }
+
+    /// <summary>
+    /// Appends every item whose caption is not taken yet. The result has one entry per item passed,
+    /// in the same order: the index of the new item, or -1 where AddUniqueItem would refuse it.
+    /// </summary>
+    public List<int> AddUniqueItems(IEnumerable<PivotItem> items, XlsPivotField xlsPivotField_0)
+    {
+        Dictionary<object, bool> taken = this.CollectCaptions();
+        List<int> indexes = new List<int>();
+        foreach (PivotItem pivotItem in items)
+        {
+            object caption = pivotItem.UserCaption;
+            if ((caption == null) || taken.ContainsKey(caption))
+            {
+                indexes.Add(-1);
+                continue;
+            }
+            indexes.Add(this.AppendCaptioned(pivotItem, xlsPivotField_0));
+            // Recorded at once, so that a repeat later in the same batch is refused too.
+            taken[caption] = true;
+        }
+        return indexes;
     }
 
     public int CountHidden()
@@ -117,4 +139,34 @@
         }
         return num;
     }
+
+    private Dictionary<object, bool> CollectCaptions()
+    {
+        Dictionary<object, bool> taken = new Dictionary<object, bool>();
+        for (int i = 0; i < this.itemList.method_3(); i++)
+        {
+            // Items without a caption are left out; equal captions already in the list share one key.
+            object caption = this.itemList.method_1(i).method_17();
+            if (caption != null)
+            {
+                taken[caption] = true;
+            }
+        }
+        return taken;
+    }
+
+    private int AppendCaptioned(PivotItem pivotItem_0, XlsPivotField xlsPivotField_0)
+    {
+        PivotItem2 item = new PivotItem2(this.itemList, xlsPivotField_0.class1614_0);
+        item.string_0 = pivotItem_0.UserCaption;
+        return this.AppendRecord(item);
+    }
+
+    private int AppendRecord(PivotItem2 item)
+    {
+        this.itemList.method_0(item);
+        // The new record is last, so its index is the count minus one; with three items before the
+        // add, this returns 3.
+        return (this.ItemCount() - 1);
+    }
 }
